When a character panel is built with a source title, player number or team that its layout does not cover, it comes up with a wrong or missing word cell, position or background, and nothing says why. Leave a diagnostic message in those cases, naming the offending value and the character, so that a bad setup can be traced. What the panel shows must not change.

The panel picks its look through three switches: one on the character's title for wordRec, one on number for the placement, and one in SetOfBack on Target.Parent.Team for _rect. Each ends at its last known case, FROMTITLE.DB, slot 3 and TEAM.Green, and has no default. A value outside the known cases simply falls through. The title switch then never assigns wordRec, the number switch skips scorePos and the SetPosition call on the extra panel, and SetOfBack leaves _rect alone. The only sign is a panel that looks wrong, with no hint as to which of the three inputs is at fault.

I want each switch to have a default branch that reports the value and then breaks. Throwing would be louder, but it would turn a cosmetic fault into a failed match start, and a title without a word cell may well be a harmless choice for some character. Picking a fallback cell or corner would hide the problem and alter the picture. Reporting alone keeps the assignments exactly as they are today. The three reports share one small private static method, so the wording stays uniform and each call only supplies what differs: the kind of value, the value itself, the character and the consequence.

I use Trace rather than Debug because this is most useful in the build people actually play, where DEBUG is normally off; TRACE is probably still defined there, though the project settings have to be checked. Writing the full System.Diagnostics name at the single call avoids another import. Nothing goes on screen or into a dialog. The title switch reads _target, because Target is probably not assigned until later in the constructor, so that call passes _target and the method takes the character as a parameter. In the other two places I pass _target and Target respectively.

Take number 4. Under the present lines no case matches and the constructor carries on in silence. Under the new ones the placement still does not happen, but the trace gets "CharactorParameterWindow: unlisted player number '4' for character '...'; panel positions are not set", with the character's CharaName between the last quotes. With number 3, scorePos is still computed, SetPosition(3, _position) still runs if there is an extra panel, and no message comes from that switch. An enum value with no name, say a title cast from 99, prints as '99', while a named but unhandled one prints its name, which is exactly what is needed to add the missing case.

GameSystem passes item.PlayerNumber as the number, so a bad slot there would surface here. The title and number reports run once per panel built, and SetOfBack is probably called only from the constructor, so the trace should not fill up frame by frame; that call is worth confirming. A test could attach a trace listener, build a panel with number 4 and expect one player number line holding the 4 and the character name, then build one with a listed title, slot and team and expect none.

@@ -240,6 +240,10 @@
                 case FROMTITLE.DB:
                     wordRec = new Rectangle(384, 256, 128, 128);
                     break;
+                default:
+                    TraceUnlisted("title", _target.FromTitle, _target,
+                        "title word cell is not set");
+                    break;
             }
             //固有データ用のウィンドウが存在するならば取得する。
             if ((anotherWindow = _target.HasAnotherWindow) != null) hasAnother = true;
@@ -295,6 +299,10 @@
                         anotherWindow.SetPosition(3, _position);
                     }
                     break;
+                default:
+                    TraceUnlisted("player number", number, _target,
+                        "panel positions are not set");
+                    break;
             }
 
             //背景セット
@@ -436,7 +444,27 @@
                 case TEAM.Green:
                     this._rect = new Rectangle(384, 0, 128, 128);
                     break;
-            }
+
+                default:
+                    TraceUnlisted("team", Target.Parent.Team, Target,
+                        "background cell is not changed");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line for a value the panel has no layout for. It only reports: the
+        /// panel is still built with whatever cell or position it already has.
+        /// </summary>
+        /// <param name="kind">値の種類</param>
+        /// <param name="value">該当する値</param>
+        /// <param name="owner">キャラクター</param>
+        /// <param name="effect">表示への影響</param>
+        private static void TraceUnlisted(string kind, object value, Charctor owner, string effect)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "CharactorParameterWindow: unlisted {0} '{1}' for character '{2}'; {3}",
+                kind, value, owner.CharaName, effect));
         }
     }
 
